Rows of MV2J_PR_ disappear from the filtered lookup on their own last day of validity, because an end date of today already counts as expired. A row should stay selectable through the whole of its end date and drop out the day after, so operators can still pick codes that are in force.

The filtered query keeps a row when DATA_FINE_VALIDITA is null or when @dataRif is strictly less than it, and @dataRif is bound to App.GB.gpsLocalTime as it comes, time of day included. An end of validity is naturally a day, probably stored at midnight. With such a value the strict test fails from the first instant of that day, so the row is lost for the whole day that should be its last.

Take a row ending 2024-05-31 00:00 and a reference time of 2024-05-31 10:15. Today 10:15 is not less than midnight, so the row is left out. Once the reference is cut to its day and the bound is inclusive, midnight is compared with midnight and the row is returned. At 2024-06-01 00:05 the reference becomes 2024-06-01 00:00, which is past the end date, so the row is gone under either rule.

Both halves are needed. Making the comparison inclusive alone would only rescue the row at exactly midnight, and cutting the time alone would still reject equal days. I prefer to truncate the parameter rather than apply a date function to the column, since the SQL stays simple and the column is compared as stored. I go through Convert.ToDateTime because nothing in these lines states the type of gpsLocalTime; it is probably a DateTime already, and the conversion then changes nothing. An end date that carries a time, say 08:00, also stays valid until that day is over, which fits a rule by day.

The null branch, the parentheses, the optional CODE condition and the ordering by DENOM stay as they are, but the comment describing the strict comparison has to change. The presentation controls I know of call select(), so they do not depend on this filter. What still has to be checked is that the data means the end date as the last valid day and not as the first invalid one. A test should pin an end date of yesterday, today and tomorrow against a mid-morning reference, plus a null end date, each with and without a code.

@@ -61,12 +61,14 @@
 
                 // The parentheses make the optional CODE condition apply to both validity
                 // branches. Without them, AND would bind only to the date comparison and rows with
-                // a null end date would match whatever code is asked. The comparison is strict, so
-                // a row whose end date equals the reference time is excluded.
+                // a null end date would match whatever code is asked. DATA_FINE_VALIDITA is the
+                // last day on which a row is still valid, so the comparison includes it: @dataRif
+                // carries midnight of the current day, and a row drops out only from the day after
+                // its end date.
                 string sql = @"SELECT CODE, DENOM 
                             FROM MV2J_PR_ 
                             WHERE (DATA_FINE_VALIDITA IS NULL 
-                               OR @dataRif < DATA_FINE_VALIDITA)";
+                               OR @dataRif <= DATA_FINE_VALIDITA)";
 
                 // Null and empty both mean no code filter. This test must stay identical to the
                 // one guarding the @codice parameter below, or the placeholder and its value fall
@@ -79,7 +81,11 @@
                 sql += " ORDER BY DENOM";
 
                 SqlCeCommand comando = new SqlCeCommand(sql, con);
-                comando.Parameters.AddWithValue("@dataRif", App.GB.gpsLocalTime);
+
+                // Only the day counts: with the time of day left in, a row whose end date is today
+                // at midnight would be excluded for the whole of its last day.
+                DateTime dataRif = Convert.ToDateTime(App.GB.gpsLocalTime).Date;
+                comando.Parameters.AddWithValue("@dataRif", dataRif);
 
                 if (!string.IsNullOrEmpty(codiceFiltro))
                 {
